NGObjectMapped repeats itself in several spots, and the copies can drift apart. The rule that turns a type's mapping attribute into its object class is written out twice, once for construction and once for callers who pass a type. Cloning and comparing each spell out the same attribute lookup, and the test for two equal values appears in three slightly different forms. Comparison also reads property values separately for every multiplicity. Each rule should live in one place, so that a later change cannot miss a copy. Results, exceptions and public signatures must stay as they are.

The clearest duplication is the object class lookup. The constructor calls a private parameterless GetObjectClass, which asks Attribute.GetCustomAttribute for the NGObjectMappedAttribute of GetType(), and returns either the attribute's ObjectClass or an empty string. The public static GetObjectClass(Type T) does exactly the same with T. Apart from String against string and some blank lines, the only difference is where the type comes from.

That pair matters because the two results are meant to agree. Several plugin factories compare the ObjectClass of a dragged object with NGObjectMapped.GetObjectClass(typeof(NGPicture)). The left side of that comparison probably comes from the constructor, the right side from the static method. If someone changed the fallback or the inheritance flag in one body only, the comparison would quietly stop matching, with nothing at compile time to point at the cause.

So I let the constructor pass GetType() to the static method and drop the private one. GetType() gives the runtime type even inside a base constructor, as the comment there already says, so a derived object still gets its own class name. The static method is the one to keep because other code calls it by name, and a private method has no callers outside this class.

The surviving method then shrinks to the lookup and one conditional expression. A type whose attribute carries "NGPluginParagraph" gives that text under the present lines and under the new ones, and a type with no attribute in its chain gives "" both ways. Its summary describes itself as the type-based form of an instance lookup, which will no longer exist, so I reword that and carry over the remark that base classes are included.

The second repetition is the inner loop header. Both the clone loop and the compare loop cast the result of p.GetCustomAttributes to an NGObjectMappedPropertyAttribute array, with the same type and the same inherit flag of true. Whether a property counts as mapped should have a single answer for both operations, so I move the expression into a small private helper, GetMappedAttributes, and have both loops iterate over what it returns.

I consider going further and giving both operations one flat sequence of property and attribute pairs. That would remove a nesting level, but it would re-indent both loop bodies almost entirely and need a pair type to carry the two values. The gain is small beside the noise. Returning the array for one property keeps the outer loops, and with them the order in which properties and their attributes are visited.

The helper must not filter on ReadOnly. Comparison skips such properties while cloning still copies them, and the comment beside the check states that difference on purpose. I leave the check in the comparison, where it belongs, and let the helper answer only which mapping attributes a property carries. A property without any still gives an empty array, so its inner loop simply does not run.

Inside the comparison, each multiplicity declares its own pair of locals and reads the property from both objects. The reads are identical, objectA first and then objectB, and only the cast afterwards differs. I read valueA and valueB once, just before the switch and inside the ReadOnly check, so a skipped property still has neither getter called. The list and dictionary cases then pass the values on with the same as casts they use today.

There is one theoretical difference in that move. If the multiplicity had a value that none of the three cases handles, the getters would now run where today they do not. The switch covers Scalar, List and Dictionary, and those are probably the only members of the enumeration, so I accept that. Extracting the whole switch into a separate method would raise the same question while touching far more of the code.

The third repetition is the equality test: cast both sides to IComparable, call CompareTo, check the result against zero. It appears for scalars, for list elements and for dictionary values. I name it CompareItems and let it return true on equality, matching the sense of CompareLists and CompareDictionaries. The callers negate it where they now test for a non-zero result.

Null handling is the trap here. The scalar case treats a null valueA as equal only to a null valueB, whereas the list and dictionary checks call CompareTo directly and throw on a null item from the first collection. Folding the null check into the shared helper looks tidy, but it would make two lists holding null at the same index compare equal instead of throwing. That is a change of behaviour, so the scalar case keeps its own null test and the helper's summary says that itemA must not be null.

Some values make this concrete. For scalars "a" and "b", CompareTo gives a non-zero result today, so the comparison returns false; under the new lines CompareItems returns false, the negation makes the condition true, and the answer is again false. For two null scalars the condition is valueB != null, which is false, so the walk goes on in both versions. For "x" against null, the string's CompareTo gives a positive number, and both versions return false.

For collections, the lists [1,2] and [2,1] fail at index 0, because 1 compared with 2 is not zero, and CompareItems reports the same inequality. A null element on the A side still raises a NullReferenceException, and an element that does not implement IComparable still raises an InvalidCastException. In the dictionary check, the value from dictionaryB is now fetched before e.Value is cast rather than after, which ordinary dictionaries give no way to notice.

A test should pin these edges down more than the happy path. I would check that an instance's ObjectClass equals the static lookup for its type, including a derived type that only inherits the attribute and one that has none. I would also compare two objects that differ only in a ReadOnly property and expect true, cover the null scalar combinations in both directions, and assert that a null list element still throws. Together these guard the places where a tidy-up like this could most easily shift a result.

@@ -22,29 +22,16 @@
         {
             // GetType() returns the runtime type even inside the base constructor, so new
             // NGObjectNamedSummary() gets "NGObjectNamedSummary" here.
-            this.ObjectClass = GetObjectClass();                
-        }
-
-        /// <summary>
-        /// The lookup includes base classes; a type with the attribute neither on itself nor on any
-        /// base class gives "".
-        /// </summary>
-        private String GetObjectClass()
-        {
-            NGObjectMappedAttribute att =
-                   (NGObjectMappedAttribute)Attribute.GetCustomAttribute(GetType(),
-                   typeof(NGObjectMappedAttribute), true);
-
-            if (att == null)
-            {
-                return "";
-            }
-            else
-            {
-                
-                return att.ObjectClass;
-
-            }
+            this.ObjectClass = GetObjectClass(GetType());
+        }
+
+        /// <summary>
+        /// The mapping attributes of one property, shared by cloning and comparison; an untagged
+        /// property gives an empty array. ReadOnly properties are included.
+        /// </summary>
+        private static NGObjectMappedPropertyAttribute[] GetMappedAttributes(PropertyInfo p)
+        {
+            return (NGObjectMappedPropertyAttribute[])p.GetCustomAttributes(typeof(NGObjectMappedPropertyAttribute), true);
         }
 
         #region Clone methods
@@ -84,7 +71,7 @@
         {
             foreach (PropertyInfo p in objectA.GetType().GetProperties())
             {
-                foreach (NGObjectMappedPropertyAttribute a in (NGObjectMappedPropertyAttribute[])(p.GetCustomAttributes(typeof(NGObjectMappedPropertyAttribute), true)))
+                foreach (NGObjectMappedPropertyAttribute a in GetMappedAttributes(p))
                 {
                     switch (a.Multiplicity)
                     {
@@ -164,25 +151,24 @@
         {
             foreach (PropertyInfo p in objectA.GetType().GetProperties())
             {
-                foreach (NGObjectMappedPropertyAttribute a in (NGObjectMappedPropertyAttribute[])(p.GetCustomAttributes(typeof(NGObjectMappedPropertyAttribute), true)))
+                foreach (NGObjectMappedPropertyAttribute a in GetMappedAttributes(p))
                 {
                     // ReadOnly properties are left out of the comparison, though CloneProperties
                     // still copies them.
                     if (!a.ReadOnly) 
                     {
+                        object valueA = p.GetValue(objectA, null);
+                        object valueB = p.GetValue(objectB, null);
+
                         switch (a.Multiplicity)
                         {
                             case NGObjectMappedPropertyAttribute.PropertyMultiplicity.Scalar:
-                                object valueA, valueB;
                                 // A null valueA equals only a null valueB. A non-null valueA is
                                 // passed through its own CompareTo; for example Name "a" against
                                 // "b" gives a non-zero result, so the method returns false.
-                                valueA = p.GetValue(objectA, null);
-                                valueB = p.GetValue(objectB, null);
-
                                 // Compare method depends on type of first value.
                                 // So it is imposible to compare two properties of different type!
-                                if (valueA == null ? valueB != null : ((IComparable)valueA).CompareTo((IComparable)valueB) != 0)
+                                if (valueA == null ? valueB != null : !CompareItems(valueA, valueB))
                                 {
                                     return false;
                                 }
@@ -190,24 +176,14 @@
 
 
                             case NGObjectMappedPropertyAttribute.PropertyMultiplicity.List:
-                                IList listA, listB;
-
-                                listA = p.GetValue(objectA, null) as IList;
-                                listB = p.GetValue(objectB, null) as IList;
-
-                                if (!CompareLists(listA, listB))
+                                if (!CompareLists(valueA as IList, valueB as IList))
                                 {
                                     return false;
                                 }
                                 break;
 
                             case NGObjectMappedPropertyAttribute.PropertyMultiplicity.Dictionary:
-                                IDictionary dictA, dictB;
-
-                                dictA = p.GetValue(objectA, null) as IDictionary;
-                                dictB = p.GetValue(objectB, null) as IDictionary;
-
-                                if (!CompareDictionaries(dictA, dictB))
+                                if (!CompareDictionaries(valueA as IDictionary, valueB as IDictionary))
                                 {
                                     return false;
                                 }
@@ -241,7 +217,7 @@
                 }
                 else
                 {
-                    if (((IComparable)e.Value).CompareTo((IComparable)dictionaryB[e.Key]) != 0)
+                    if (!CompareItems(e.Value, dictionaryB[e.Key]))
                     {
                         return false;
                     }
@@ -264,7 +240,7 @@
 
             for (int i = 0; i < listA.Count; i++)
             {
-                if (((IComparable)listA[i]).CompareTo((IComparable)listB[i]) != 0)
+                if (!CompareItems(listA[i], listB[i]))
                 {
                     return false;
                 }
@@ -274,9 +250,18 @@
         }
 
         /// <summary>
-        /// Type-based form of the instance lookup, usable without creating an object;
-        /// typeof(NGObjectNamed) gives "NGObjectNamed", and a type with no attribute in its chain
-        /// gives "".
+        /// True when itemA's own CompareTo gives zero for itemB. itemA must not be null: a null
+        /// there throws, so a caller that accepts null has to check for it first.
+        /// </summary>
+        private static bool CompareItems(object itemA, object itemB)
+        {
+            return ((IComparable)itemA).CompareTo((IComparable)itemB) == 0;
+        }
+
+        /// <summary>
+        /// Object class of a type, used by the constructor for the runtime type and usable without
+        /// creating an object. The lookup includes base classes; typeof(NGObjectNamed) gives
+        /// "NGObjectNamed", and a type with no attribute in its chain gives "".
         /// </summary>
         public static string GetObjectClass(Type T)
         {
@@ -284,17 +269,7 @@
                    (NGObjectMappedAttribute)Attribute.GetCustomAttribute(T,
                    typeof(NGObjectMappedAttribute), true);
 
-            if (att == null)
-            {
-                return "";
-            }
-            else
-            {
-
-                return att.ObjectClass;
-
-            }
-
+            return att == null ? "" : att.ObjectClass;
         }
 
 
